The shared API client gives up on the first transient failure. A dropped connection, a per-request timeout, or a 429/502/503/504 is reported to the caller at once as an ApiException, and a server's Retry-After hint is ignored. Clients that issue safe, repeatable requests should be able to opt in to a bounded number of automatic retries. The wait between tries should honour Retry-After when the server sends one and otherwise back off. Non-idempotent requests such as POST must never be repeated. Existing clients that do not opt in must behave exactly as today.

Today SendCoreAsync builds one HttpRequestMessage and sends it once. On the way out it maps every failure to an ApiException. A transport failure or a timeout in the catch filter becomes network_error with status 0. A non-success status has its envelope read and is thrown with a code mapped from the status. There is no second chance. A brief outage, a rate limit, or a gateway hiccup reaches the caller as an error even when trying again a moment later would very likely succeed. The Retry-After header that a 429 or 503 usually carries is never looked at.

The base class already lets subclasses tune behaviour through virtual properties; RequestTimeout is the example. I follow that pattern with three protected virtual properties. MaxRetries is the number of extra attempts and defaults to zero. RetryBaseDelay is the first backoff step, 500 ms, doubled per retry. MaxRetryDelay is the ceiling for any single wait, 10 seconds. Because MaxRetries defaults to zero, ApiClient and InternalApiClient keep their current behaviour unless they override it. Every one of their calls still gets exactly one attempt and the same exceptions.

Only idempotent methods may be retried: GET, HEAD, PUT, DELETE and OPTIONS. Most calls these clients make are POSTs: ratings, recordings/start, the internal audit, presence and session calls, and diagnostics. A POST that timed out may already have been applied, so repeating it could write a second rating or end a session twice. For any other method the retry count is forced to zero, even if a subclass sets MaxRetries.

The structure needs care because an HttpRequestMessage can be sent only once. The present method builds its request, sends it and translates errors in one body. I turn that body into SendAttemptAsync and give it a canRetry flag. The request building, the X-Client-Version header, the linked timeout source and the error-envelope translation all stay where they are and keep their indentation. The attempt differs in only two spots. In the network catch it returns null instead of throwing when canRetry is set. After the send, it returns a failed response undisposed when canRetry is set and the failure is retryable. A new SendCoreAsync runs the loop. It calls an attempt, returns a successful response, and otherwise computes a delay, disposes the failed response, waits, and tries again. The last attempt is made with canRetry false. It therefore either succeeds or throws the same ApiException the code throws today, and the loop never has to rebuild that exception. That matters because I can only construct ApiException with its three-argument constructor; I do not rely on its properties.

Another option keeps the attempt throwing and lets the loop catch ApiException and inspect its status. It is worse. The failed response, and with it the Retry-After header, would already be disposed, and I would depend on members of ApiException that this class never touches today. Moving the envelope translation into its own method would also work, but it would re-indent thirty lines for no gain.

The retryable statuses are 408, 429, 502, 503 and 504, along with the transport and timeout failures the existing catch filter already recognises. A 400, 401, 403, 404 or 500 is not transient and is thrown at once, as now. The filter still requires that the caller's own token is not cancelled. A caller cancellation therefore still propagates as the original exception rather than being retried. Because the timeout source is created inside the attempt, RequestTimeout applies to each attempt separately, and I update its doc comment to say so. A slow first try that hits the limit is retried with a fresh budget.

The delay comes from Retry-After when the failed response has one. The delta form is used as is. The date form is measured against DateTimeOffset.UtcNow and clamped at zero, so a date in the past means no wait. Without the header, the wait is RetryBaseDelay shifted left by the attempt index, with the shift capped at 16 so the tick count cannot overflow, and then capped at MaxRetryDelay. A transport failure produces a null response, so it always uses the backoff. If the server asks for a pause longer than MaxRetryDelay, retrying early would only earn another refusal and sleeping that long inside a request is unwelcome. In that case IsRetryableFailure answers false, and the attempt reports the error straight away.

Waiting uses Task.Delay with the caller's token. If the caller cancels during a pause, the resulting cancellation exception propagates untranslated. That matches the existing rule that the caller's own cancellation is never turned into network_error.

Take a GET on a subclass with MaxRetries set to 2, where the server answers 503 three times with no Retry-After. Today the first response throws ApiException with status 503, code server_error and the reason phrase as message. With the new lines the first attempt returns the 503 to the loop, which waits 500 ms. The second waits 1 second. The third runs with canRetry false because attempt 2 is not below 2, and throws that same ApiException. If the second answer were 200, its body would be deserialised by SendAsync of T as usual. For a 429 carrying Retry-After of 30 seconds, 30 seconds exceeds the 10-second ceiling, so the first attempt throws ApiException with 429 and rate_limited, exactly as today.

Several comments become false and need mending. The class summary now mentions optional retries. The RequestTimeout remark now covers per-attempt limits. The catch comment now says transport failures are retried while attempts remain before becoming network_error. The disposal note now says that transient failures handed back for a retry also reach the caller, which disposes them. The loop disposes them before waiting. The success path keeps the existing contract that whoever receives a successful response disposes it.

A few edge cases are worth noting. A subclass returning a negative MaxRetries is treated as zero through Math.Max. An ObjectDisposedException from a disposed HttpClient falls under the existing filter, so it is retried and finally reported as network_error. That wastes a little time, but the outcome is the same as today. Request content is rebuilt from the body object on every attempt, so nothing depends on re-reading a consumed stream.

Tests should pin several things with a stub handler. With the default MaxRetries a 503 still throws on the first call. A POST with MaxRetries set is sent exactly once. A GET hitting 503, then 200, returns the body after one retry. After the final attempt the thrown status and code match today's mapping. A Retry-After delta within the ceiling is honoured while one above it causes an immediate throw. Cancelling the caller's token during a backoff propagates a cancellation exception rather than an ApiException.

@@ -7,8 +7,9 @@
 namespace DorvaVia.Core.Api
 {
     /// <summary>
-    /// Shared plumbing for web-API clients: executes a request and translates
-    /// HTTP/network/error-envelope failures into <see cref="ApiException"/>.
+    /// Shared plumbing for web-API clients: executes a request, optionally retrying transient
+    /// failures of idempotent requests, and translates HTTP/network/error-envelope failures into
+    /// <see cref="ApiException"/>.
     /// </summary>
     public abstract class ApiClientBase
     {
@@ -26,9 +27,25 @@
 
         /// <summary>
         /// Null means no per-request limit beyond the HttpClient's own. An override applies to
-        /// every call made through this client.
+        /// every call made through this client, and separately to each attempt of a retried call.
         /// </summary>
         protected virtual TimeSpan? RequestTimeout => null;
+
+        /// <summary>
+        /// Extra attempts after a transient failure (transport error, timeout, 408, 429, 502, 503
+        /// or 504). Zero, the default, disables retries. Only GET, HEAD, PUT, DELETE and OPTIONS
+        /// are ever retried.
+        /// </summary>
+        protected virtual int MaxRetries => 0;
+
+        /// <summary>Wait before the first retry when the server sends no Retry-After; doubled for each later retry.</summary>
+        protected virtual TimeSpan RetryBaseDelay => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest wait between attempts. Backoff is capped here, and a Retry-After longer than this
+        /// ends the retries so the failure is reported at once.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(10);
 
         /// <summary>Send a request and deserialize the JSON response body.</summary>
         protected async Task<T> SendAsync<T>(HttpMethod method, string path, object? body = null, CancellationToken ct = default)
@@ -50,6 +67,26 @@
 
         private async Task<HttpResponseMessage> SendCoreAsync(HttpMethod method, string path, object? body, CancellationToken ct)
         {
+            // Non-idempotent methods get a single attempt: a POST lost in transit may still have
+            // been applied, and repeating it could apply it twice.
+            var retries = IsIdempotent(method) ? Math.Max(0, MaxRetries) : 0;
+            for (var attempt = 0; ; attempt++)
+            {
+                var response = await SendAttemptAsync(method, path, body, attempt < retries, ct);
+                if (response is { IsSuccessStatusCode: true })
+                    return response;
+
+                // A null or failed response only comes back while attempts remain; the final
+                // attempt throws instead. Cancelling the caller's token during the wait propagates.
+                var delay = GetRetryDelay(response, attempt);
+                response?.Dispose();
+                await Task.Delay(delay, ct);
+            }
+        }
+
+        private async Task<HttpResponseMessage?> SendAttemptAsync(HttpMethod method, string path, object? body, bool canRetry, CancellationToken ct)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
             using var request = new HttpRequestMessage(method, path);
             if (body is not null)
                 request.Content = JsonContent.Create(body, options: ApiJson.Options);
@@ -70,20 +107,24 @@
                 HttpResponseMessage response;
                 try
                 {
-                    // Transport failures and timeouts become network_error with status 0. If the
-                    // caller's own token was cancelled, the original exception propagates instead.
+                    // Transport failures and timeouts are retried while attempts remain and then
+                    // become network_error with status 0. If the caller's own token was cancelled,
+                    // the original exception propagates instead.
                     response = await Http.SendAsync(request, timeout?.Token ?? ct);
                 }
                 catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or ObjectDisposedException && !ct.IsCancellationRequested)
                 {
+                    if (canRetry)
+                        return null;
                     throw new ApiException(0, "network_error", ex.Message);
                 }
 
-                if (response.IsSuccessStatusCode)
+                // A transient failure with attempts left goes back undisposed for a retry.
+                if (response.IsSuccessStatusCode || (canRetry && IsRetryableFailure(response)))
                     return response;
 
-                // Failed responses are disposed here. Only successful responses reach the caller,
-                // who must dispose them.
+                // Failed responses are disposed here. Only successful responses, and transient
+                // failures handed back for a retry, reach the caller, who must dispose them.
                 using var failedResponse = response;
                 ApiError? error = null;
                 try
@@ -117,5 +158,39 @@
                 timeout?.Dispose();
             }
         }
+
+        private bool IsRetryableFailure(HttpResponseMessage response)
+        {
+            if ((int)response.StatusCode is not (408 or 429 or 502 or 503 or 504))
+                return false;
+            // A server asking for a longer pause than MaxRetryDelay gets its error reported rather
+            // than a retry.
+            return GetRetryAfter(response) is not { } wait || wait <= MaxRetryDelay;
+        }
+
+        private TimeSpan GetRetryDelay(HttpResponseMessage? response, int attempt)
+        {
+            if (response is not null && GetRetryAfter(response) is { } retryAfter)
+                return retryAfter;
+            // Exponential backoff from RetryBaseDelay, capped at MaxRetryDelay. The shift is
+            // bounded so a long run of retries cannot overflow.
+            var backoff = TimeSpan.FromTicks(RetryBaseDelay.Ticks << Math.Min(attempt, 16));
+            return backoff < MaxRetryDelay ? backoff : MaxRetryDelay;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var wait = response.Headers.RetryAfter switch
+            {
+                { Delta: { } delta } => delta,
+                { Date: { } date } => date - DateTimeOffset.UtcNow,
+                _ => (TimeSpan?)null,
+            };
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        private static bool IsIdempotent(HttpMethod method) =>
+            method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put
+            || method == HttpMethod.Delete || method == HttpMethod.Options;
     }
 }
